The I_XsM128sXsXd dispatcher handles malformed input poorly.

An unknown case name escapes as a bare KeyNotFoundException that does not name the instruction type or the tag. An empty array fails on element 0 before any check runs. A bare string naming a case that has fields, such as "Vpblendw", is measured with the array length of a string value, so the arity report is wrong or the call fails.

All three should raise the same kind of "parse error X64instr.I_XsM128sXsXd…" exception the arity check already uses. A bare string should count as one element. Valid input must decode exactly as before.

OpcodeDispatchParser.Invoke has three steps. It takes the tag, either the value itself when x.IsString or x[0] otherwise. It then indexes CaseTable with the tag text and decides whether the shape matches the case's arity. When the shape is wrong, it builds a curried printf formatter and throws "parse error X64instr.I_XsM128sXsXd.%s: wrong arity: got %d expected %d (%A)" through ParseErrorThrower11. That arity message is the only friendly diagnostic the decoder has. Three nearby failure modes skip it.

The first is an unknown tag. `this.CaseTable[caseName]` is a plain Dictionary indexer, and the existing comment already admits it throws KeyNotFoundException before any arity check. For JSON like "Vfoo" or ["Vfoo"], the exception therefore says nothing about which union was being decoded, and it is a different exception type from every other decoding failure in this class. A misspelled mnemonic is the most likely mistake in hand-made input, so it deserves the clearest message.

The second is an empty array. For [] the code goes to the else branch and evaluates x[0] straight away. Whatever the JSON type does with an out-of-range index, it is not a parse error that names the instruction type. The third needs a closer look at the arity logic.

Today a bare string sets isNullary to arity==0. If that is false, control falls into the array branch and evaluates x.Length==arity+1 on a string value. Take "Vpblendw", whose CaseTable entry has arity 1. It is not nullary, so the code asks a JSON string for its Length. That probably either throws from the JSON type or yields something unrelated to element counts. Even if it yields a number, the error path passes the same x.Length as the "got" figure, so the message reports a meaningless count.

My fix for this is to treat a bare string as a one-element value: the tag and nothing else. I compute an actualLength that is 1 for a string and x.Length for anything else, once, before the tag is read. The whole check then becomes actualLength==arity+1. This also makes the isNullary/arityMatches pair of if-blocks unnecessary. A bare string with arity 0 gives 1==1 and passes, exactly as the old isNullary path did. An array keeps exactly the old comparison. The error path passes actualLength instead of x.Length, so the message for a bare "Vpblendw" becomes "got 1 expected 2", the same as for ["Vpblendw"]. That is the truthful description: only the tag was supplied.

I considered keeping the special case and adding a third branch that throws a separate message for a bare string with fields. That would leave two code paths describing the same mistake in different words. The one-element view folds it into the arity error that already exists, and it reads more honestly.

For the empty array I check actualLength==0 in the non-string branch before touching x[0], and throw an Exception in the same "parse error X64instr.I_XsM128sXsXd:" style. The message says an empty array was given and a case name was expected at element 0. I use new Exception(message) directly, because ParseErrorThrower11 does nothing more than that, and there is no format argument worth currying. Reading x.Length before x[0] adds no new failure for other non-string inputs such as objects or numbers. Such a value would already fail at x[0], and the old error path already read x.Length, so an input that failed before still fails.

For the unknown tag I use Dictionary.TryGetValue with an out variable typed as the table's value tuple. On a miss I throw "parse error X64instr.I_XsM128sXsXd: unknown case " plus the tag text. It stays Exception rather than KeyNotFoundException, matching ParseErrorThrower11. Any caller that reports decoding failures by catching Exception keeps working. Only code that caught KeyNotFoundException specifically would notice, and relying on that was relying on an accident of the indexer. The lookup still happens after the tag is read and before the arity check, so the order of checks is otherwise unchanged.

Two examples show the difference. ["Vpblendw", {"K": e}] has actualLength 2 and arity 1, so 2==2 and the whole value goes to VpblendwLiteralParser, which reads x[1]["K"] as before. The bare string "Vpcmov" has actualLength 1 and arity 0, so it passes and VpcmovOpcode returns Vpcmov, unchanged. The bare string "Vpblendw" used to reach x.Length on a string. It now throws "parse error X64instr.I_XsM128sXsXd.Vpblendw: wrong arity: got 1 expected 2 (…)". For ["Vfoo"] the old result was KeyNotFoundException; the new one is "parse error X64instr.I_XsM128sXsXd: unknown case Vfoo". For [] the old result was whatever x[0] does on an empty array; the new one is the empty-array parse error.

Some comments need mending. The header comment says the dispatcher "checks the array length". It should say it checks the element count, with a bare string counting as one, and that empty arrays and unknown tags are parse errors. ArityTwoCurry's summary calls its argument "the actual array length", which is now the element count. The OpcodeDispatchParser summary gets a sentence about these errors. The in-method comment about KeyNotFoundException becomes false and is rewritten. The example comment on the InvokeFast call is extended to the bare-string case. The formatter construction and the curry chain stay as they are, since only the integer passed as "got" changes.

The I_YsYd side has ParseErrorThrower12 and WrappedYmmParser here, but its dispatcher probably lives elsewhere. It likely has the same weaknesses and should be checked separately. I am keeping this change to the dispatcher this file owns.

Tests should pin down several cases. Every valid shape still reaches its case decoder: bare and single-element-array nullary tags, and two-element literal cases. A bare string for a one-field case throws the wrong-arity message with got 1 and expected 2. An extra element, such as ["Vpcmov", {}], still reports got 2 expected 1. An unknown tag in either form throws the unknown-case message. [] throws the empty-array message rather than an indexing exception.

@@ -2,7 +2,9 @@
  * Decodes JSON values into X64 instruction AST nodes for two instruction shapes, I_XsM128sXsXd and
  * I_YsYd, plus their operand records. OpcodeDispatchParser reads the case tag, either a bare
  * string or element 0 of an array. It looks the tag up in its CaseTable to get the field count and
- * the case decoder, then checks the array length before handing over the whole value. Nullary case
+ * the case decoder, then checks the element count (1 for a bare string, the array length
+ * otherwise) before handing over the whole value. An empty array or an unknown tag is reported as
+ * a parse error in the same style as a wrong arity. Nullary case
  * decoders ignore their input and return a fixed case; literal decoders read the immediate from
  * element 1 under key K. When the arity check fails, a formatted message is pushed through the
  * ArityThreeCurry, ArityTwoCurry, ArityOneCurry and WrappedParser chain into ParseErrorThrower11,
@@ -356,8 +358,8 @@
 }
 }
 	/// <summary>
-	/// Receives the second format argument, the actual array length, applies it and passes the
-	/// remaining function on to ArityOneCurry.
+	/// Receives the second format argument, the actual element count (1 for a bare string, the
+	/// array length otherwise), applies it and passes the remaining function on to ArityOneCurry.
 	/// </summary>
 	[Serializable()]
 	internal class ArityTwoCurry : FSharpFunc<int,FSharpFunc<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_XsM128sXsXd>>>{
@@ -389,56 +391,52 @@
 }
 	/// <summary>
 	/// Top-level decoder for I_XsM128sXsXd. It accepts a bare string for a nullary case or an array
-	/// whose element 0 is the tag and whose later elements are the case fields.
+	/// whose element 0 is the tag and whose later elements are the case fields. An empty array, an
+	/// unknown tag or a wrong element count throws an Exception starting with
+	/// "parse error X64instr.I_XsM128sXsXd".
 	/// </summary>
 	[Serializable()]
 	internal class OpcodeDispatchParser : FSharpFunc<DataFormats.JSON.Value,X64instr.I_XsM128sXsXd>{
           public override X64instr.I_XsM128sXsXd Invoke(DataFormats.JSON.Value x){
 		
-			// A bare string is its own tag; otherwise the tag is taken from element 0.
+			// A bare string is its own tag and counts as a single element; otherwise the tag is
+			// taken from element 0 and the element count is the array length.
 			DataFormats.JSON.Value tag;
+			int actualLength;
 			if ((x.IsString)) {
 				
 				tag=x;
+				actualLength=1;
 			}
 			else {
 				
+				actualLength=x.Length;
+				if ((actualLength==0)) {
+					
+					throw new Exception("parse error X64instr.I_XsM128sXsXd: empty array, expected a case name at element 0");
+				}
 				tag=x[0];
 			}
 			
 			var caseName=DataFormats.JSON.String_of_Value(tag);
-			// Dictionary lookup by exact tag text; an unknown case name makes the indexer throw
-			// KeyNotFoundException before any arity check.
-			var entry=this.CaseTable[caseName];
+			// Dictionary lookup by exact tag text; an unknown case name is reported as a parse
+			// error before any arity check.
+			Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_XsM128sXsXd>> entry;
+			if (!(this.CaseTable.TryGetValue(caseName,out entry))) {
+				
+				throw new Exception("parse error X64instr.I_XsM128sXsXd: unknown case "+caseName);
+			}
 			
 			// Number of fields the case carries after the tag.
 			var arity=entry.Item1;
 			
 			var parser=entry.Item2;
 			
-			bool isNullary;
-			bool arityMatches;
-			// The bare-string form counts as valid only for a zero-field case, such as "Vpcmov"
-			// with arity 0.
-			if ((x.IsString)) {
-				
-				isNullary=arity==0;
-			}
-			else {
-				
-				isNullary=false;
-			}
-			if (isNullary) {
-				
-				arityMatches=true;
-			}
-			else {
-				
-				// Array form: the tag plus one element per field. For Vpblendw with arity 1,
-				// ["Vpblendw", {"K": e}] has length 2 = 1 + 1 and passes; ["Vpblendw"] has length
-				// 1 and fails.
-				arityMatches=x.Length==arity+1;
-			}
+			// The tag plus one element per field. A bare string has one element, so it is valid
+			// only for a zero-field case, such as "Vpcmov" with arity 0. For Vpblendw with arity 1,
+			// ["Vpblendw", {"K": e}] has length 2 = 1 + 1 and passes; ["Vpblendw"] and the bare
+			// string "Vpblendw" both count 1 and fail.
+			bool arityMatches=actualLength==arity+1;
 			if (arityMatches) {
 				
 				// The decoder receives the whole value, not just the fields, which is why the
@@ -450,10 +448,10 @@
 				// Builds a curried formatter that takes the case name, two ints and the JSON
 				// value, then sends the formatted string to ParseErrorThrower11.
 				var formatter=Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_XsM128sXsXd,FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_XsM128sXsXd>>>>>(new AstIO.ParseErrorThrower11(),new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_XsM128sXsXd>>>>,Unit,string,X64instr.I_XsM128sXsXd,Tuple<string,int,int,DataFormats.JSON.Value>>("parse error X64instr.I_XsM128sXsXd.%s: wrong arity: got %d expected %d (%A)"));
-// Applies the formatter to the case name, the actual length and arity + 1 through the adapter
-// chain. For ["Vpblendw"] this throws "parse error X64instr.I_XsM128sXsXd.Vpblendw: wrong arity:
-// got 1 expected 2 (...)".
-return Microsoft.FSharp.Core.FSharpFunc<string,int>.InvokeFast<int,DataFormats.JSON.Value,X64instr.I_XsM128sXsXd>(new AstIO.ArityThreeCurry(formatter),caseName,x.Length,arity+1,x);
+// Applies the formatter to the case name, the actual element count and arity + 1 through the
+// adapter chain. For ["Vpblendw"] or the bare string "Vpblendw" this throws "parse error
+// X64instr.I_XsM128sXsXd.Vpblendw: wrong arity: got 1 expected 2 (...)".
+return Microsoft.FSharp.Core.FSharpFunc<string,int>.InvokeFast<int,DataFormats.JSON.Value,X64instr.I_XsM128sXsXd>(new AstIO.ArityThreeCurry(formatter),caseName,actualLength,arity+1,x);
 			}
 }
 	/// <summary>
